The skill tests only show a refused level-up once, for s3, after the other two skills have used up the points. Nothing checks that s1 and s2 also refuse when there are no points. Nothing checks that a refusal leaves every skill's level and stats exactly as they were. Please add coverage for a player who opens roleInfo with no skill points at all.

The first test gives the player two points. It raises s1 and s2, then clicks s3 with nothing left and expects "cancel", level 1, sp 50 and atk 0.8. That is the only refused case on the role info screen. It also only reaches the "no points" branch of skill03_levelup, and only after the other buttons have run their own success paths. The second test exercises the level-9 cap through mCall, but it always has points to spend. So the "no points" branch of skill01_levelup and skill02_levelup never runs in any test. If one of them forgot to check p1_s_point, it could push the count below zero or raise a level for free, and no test would notice.

I want a separate Fact that starts from a fresh player via creatNewGame.p1Set. It sets p1_s_point to 0, loads roleInfo directly and clicks all three buttons through the existing Up helper. Up already asserts the last sound played on the musicControl AudioSource, so each click must report "cancel". Loading roleInfo directly is simpler than reusing the home scene and the reminder click. The first test already covers that path, and it adds more than a second of simulated time that this case does not need. After Engine.LoadLevel, two Engine.Frames should be enough for the scene objects to exist, as in the first test.

I do not hard-code the starting sp, time, dr or atk values. Only some of them appear in the existing asserts, and only for s3 do I know the level-1 figures (sp 50, atk 0.8). Instead the test reads the stats and levels before the clicks and compares them afterwards. That ties the check to "nothing changed", which is exactly the behaviour at stake. It also keeps the test working if p1Set's defaults ever shift. The values it snapshots are the integers p1_s1_sp, p1_s2_time and p1_s3_sp, and the floats p1_s2_dr and p1_s3_atk. These are the same keys the first test reads after its clicks. The float comparisons use the same four-digit precision as the rest of the file.

Reading the three level keys is repeated: before and after here, and possibly in later cases. So I add a small Levels helper next to Up that returns s1, s2 and s3 levels as an int array. Assert.Equal on arrays then reports which slot moved. I leave the existing tests as they are. The first test's checks already mix levels with other keys in one array, and reshaping them would not sharpen anything.

With p1_s_point at 0, the expected result is three "cancel" sounds and an unchanged level array. On a fresh player that array is presumably {1, 1, 1}. The sp, time, dr and atk values should equal their snapshots, and p1_s_point should still read 0 rather than -1 or -3. If one handler skipped its point check, s1 would probably reach level 2 with sp 9, as in the first test. Levels() would then differ in the first slot, and the point count would go negative.

@@ -57,6 +57,11 @@
 		Click(GameObject.Find(skill));
 		Engine.Frame();
 		Assert.Equal(sound, se.played[se.played.Count - 1].name);
+	}
+
+	int[] Levels()
+	{
+		return new[] { PlayerPrefs.GetInt("p1_s1_lv"), PlayerPrefs.GetInt("p1_s2_lv"), PlayerPrefs.GetInt("p1_s3_lv") };
 	}
 
 	[Fact]
@@ -123,4 +128,29 @@
 		Assert.Equal(48, PlayerPrefs.GetInt("p1_s3_sp"));
 		Assert.Equal(1.05, PlayerPrefs.GetFloat("p1_s3_atk"), 4);
 	}
+
+	[Fact]
+	public void WithoutPointsEverySkillIsRefused()
+	{
+		// With no points each button plays cancel and leaves the skill's level and stats as they
+		// were, and the point count stays at 0.
+		Scenes();
+		Make<creatNewGame>("new").p1Set();
+		PlayerPrefs.SetInt("p1_s_point", 0);
+		int[] levels = Levels();
+		int[] stats = { PlayerPrefs.GetInt("p1_s1_sp"), PlayerPrefs.GetInt("p1_s2_time"), PlayerPrefs.GetInt("p1_s3_sp") };
+		float dr = PlayerPrefs.GetFloat("p1_s2_dr");
+		float atk = PlayerPrefs.GetFloat("p1_s3_atk");
+		Engine.LoadLevel("roleInfo");
+		Engine.Frames(2);
+
+		Up("s1", "cancel");
+		Up("s2", "cancel");
+		Up("s3", "cancel");
+		Assert.Equal(0, PlayerPrefs.GetInt("p1_s_point"));
+		Assert.Equal(levels, Levels());
+		Assert.Equal(stats, new[] { PlayerPrefs.GetInt("p1_s1_sp"), PlayerPrefs.GetInt("p1_s2_time"), PlayerPrefs.GetInt("p1_s3_sp") });
+		Assert.Equal(dr, PlayerPrefs.GetFloat("p1_s2_dr"), 4);
+		Assert.Equal(atk, PlayerPrefs.GetFloat("p1_s3_atk"), 4);
+	}
 }
